When a look-up or an upload check in the flat and registration tests goes wrong, the failure says almost nothing useful. A look-up that answers an HTML page, such as a login page after a redirect, an empty list or an item without the expected field ends in a bare parse, index or key error with no sign of what the server sent. A file fetch that returns the wrong status reports only the two numbers, not which file it was. Failures should name the look-up field or file involved and show what the server actually answered. Every existing check must stay as strict as it is now.

The tests in this class drive the flat choice and registration pages and read their JSON answers through `Site.Json`. That helper probably returns a `JsonElement`, since the lines call `EnumerateArray`, `GetProperty`, the `[0]` indexer, `GetString` and `GetInt32` on its result. Each read is one chained expression: parse, index or enumerate, take a property, convert. That is compact while everything works, but each link fails in its own opaque way when the answer is not what the test expects.

Take `Values`, which today is `Site.Json(answer).EnumerateArray().Select(i => i.GetProperty("Value").GetString()).ToArray()`. Suppose `Home/GetDistrict?DistrictId=1` answers as expected, a list whose items carry Values "0" and "4". Then the result is ["0", "4"] and `Assert.Equal` compares it cleanly. Now suppose the session has lapsed and the site answers its login page. Parsing then probably throws a `JsonException` that points at a character position in text the failure never shows. If the answer is JSON but an object, `EnumerateArray` throws an `InvalidOperationException` about value kinds. If an item lacks `Value`, `GetProperty` throws a `KeyNotFoundException` with no item and no answer attached. In all three cases the person reading the failure has to rerun the test by hand to learn what the server said.

The single-item reads have the same weakness. `Site.Json(...)[0].GetProperty("imagepath")` on the scheme and category path look-ups, and the matching reads of `regamt` and `fathername` in the third test, fail on an empty array with an index error. On a missing field they fail with a key error. Neither message says which look-up it was or what came back.

The upload checks are the third weak spot. The loop over `id + "_Phphoto.png"`, `id + "_Ppan.png"` and `id + "_Rcaste.pdf"` runs `Assert.Equal(200, (int)...StatusCode)` for each file. If the PAN file is missing, the failure reads as expected 200, actual 404, and nothing tells which of the three names failed or what the id was. The later check that `other + "_Phphoto.txt"` gives 404 has the same shape in reverse.

My approach is to move these reads into a few small helpers that check each step and throw an xUnit failure carrying the server's answer. `Values` keeps its name and its single string parameter, so nothing that calls it changes. It now parses through a helper that turns a `JsonException` into a failure reading "Expected JSON but got:" followed by the answer. It fails with "Expected a JSON array of look-up items but got:" when the answer is not an array. For an item without `Value` it fails with the item's raw text and the answer. For the first-item reads I add a helper that takes the answer and the field name. It fails when the answer is not an array or is empty, and when the first item lacks the field, and it returns the field's element so callers can still call `GetString` or `GetInt32` exactly as before.

I considered only wrapping each test body in a try/catch that dumps the last answer. That would need state about which answer was last and would still lose the field name. Checking inside the helpers puts the context where the failure happens. I also considered `Assert.Single` or `Assert.NotEmpty` on the arrays. `Assert.Single` would tighten the checks wrongly, because the path look-ups may answer more than one row. `Assert.NotEmpty` gives a generic message without the answer text. Throwing `Xunit.Sdk.XunitException` with a composed message reads as an ordinary assertion failure and needs nothing beyond the xUnit library the class already uses. It does need `System.Text.Json` imported for `JsonValueKind`, `JsonElement` and `JsonException`, and that import is part of the change.

A failed look-up is often a whole HTML page, so pasting it in full would bury the message. A small helper keeps the first 300 characters of the answer and appends an ellipsis when it cuts. That is enough to recognise a login form or an error page. The answers here are strings from `site.Get` and `site.Post`, so a null answer is not a case I need to guard.

For the uploads, a helper fetches `FileUpload/` plus the saved name from the same local address as today and asserts the status with `Assert.True(status == expected, ...)`. Its message reads, for example, "FileUpload/57_Ppan.png answered 404, expected 200". The check stays exactly as strict: 200 for the three saved documents and 404 for the text-file photo. Only the message improves. The comment saying each file must be served with status 200 stays true, so it needs no change.

Edge cases I want to respect: parse errors that are not `JsonException` pass through unchanged rather than being swallowed, because I only catch that one type. Whatever `Site.Json` does inside probably uses `System.Text.Json`, but it is still worth confirming that its reader errors derive from `JsonException`. If they do not, the old exception simply surfaces as before. The zero entry stays part of every compared array, and `Values` still preserves order, so ["0", "1", "6"] for scheme 4 is compared exactly as now.

What the tests pin down is unchanged: the cascading values, the image paths ending in ".png", the registration amount 2500, the father's name "Ram Lal", the quoted "3" and "2" answers, and the status codes. The difference shows only when something breaks. A `GetSchemePath` answer of "[]" now fails with "Expected a non-empty JSON array carrying imagepath but got: []" instead of an index error. A redirect to a login page during `GetFloorList` shows the start of that page instead of a parser position.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -16,8 +17,61 @@
     {
         /// <summary>
         /// Takes the Value of each array item, so the zero entry plus scheme 4 gives ["0", "4"].
+        /// Fails with the answer itself when it is not an array of items that each carry a Value.
         /// </summary>
-        static string[] Values(string answer) => Site.Json(answer).EnumerateArray().Select(i => i.GetProperty("Value").GetString()).ToArray();
+        static string[] Values(string answer)
+        {
+            var json = Parse(answer);
+            if (json.ValueKind != JsonValueKind.Array)
+                throw new Xunit.Sdk.XunitException("Expected a JSON array of look-up items but got: " + Shown(answer));
+            return json.EnumerateArray().Select(i => i.TryGetProperty("Value", out var value)
+                ? value.GetString()
+                : throw new Xunit.Sdk.XunitException("Look-up item has no Value field: " + i.GetRawText() + " in " + Shown(answer))).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the named field of the first array item, failing with the answer itself when the
+        /// answer is not an array, the array is empty or the field is missing.
+        /// </summary>
+        static JsonElement First(string answer, string field)
+        {
+            var json = Parse(answer);
+            if (json.ValueKind != JsonValueKind.Array || json.GetArrayLength() == 0)
+                throw new Xunit.Sdk.XunitException("Expected a non-empty JSON array carrying " + field + " but got: " + Shown(answer));
+            if (!json[0].TryGetProperty(field, out var value))
+                throw new Xunit.Sdk.XunitException("First item has no " + field + " field: " + Shown(answer));
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an answer, failing with the answer text when it is not JSON, such as a page
+        /// served after a redirect.
+        /// </summary>
+        static JsonElement Parse(string answer)
+        {
+            try
+            {
+                return Site.Json(answer);
+            }
+            catch (JsonException)
+            {
+                throw new Xunit.Sdk.XunitException("Expected JSON but got: " + Shown(answer));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first 300 characters of an answer so a whole page does not flood a failure.
+        /// </summary>
+        static string Shown(string answer) => answer.Length <= 300 ? answer : answer.Substring(0, 300) + "...";
+
+        /// <summary>
+        /// Fetches a saved upload and fails naming the file when its status is not the expected one.
+        /// </summary>
+        static async Task Served(string saved, int expected)
+        {
+            var status = (int)(await new HttpClient().GetAsync("http://127.0.0.1:8080/FileUpload/" + saved)).StatusCode;
+            Assert.True(status == expected, "FileUpload/" + saved + " answered " + status + ", expected " + expected);
+        }
 
         [Fact]
         public async Task ChoosingAFlatCascadesAndGoesOnToRegistration()
@@ -33,8 +87,8 @@
             Assert.Equal(new[] { "0", "1", "6" }, Values(await site.Get("Home/GetCategory?SchemeId=4")));
             Assert.Equal(new[] { "0", "1" }, Values(await site.Get("Home/GetBHkList?EnclaveId=1")));
             Assert.Equal(new[] { "0", "1", "8" }, Values(await site.Get("Home/GetFloorList?BhkTypeID=1")));
-            Assert.EndsWith(".png", Site.Json(await site.Get("Home/GetSchemePath?SchemeId=4"))[0].GetProperty("imagepath").GetString());
-            Assert.EndsWith(".png", Site.Json(await site.Get("Home/GetSchemeCategoryPath?Categoryid=1"))[0].GetProperty("imagepath").GetString());
+            Assert.EndsWith(".png", First(await site.Get("Home/GetSchemePath?SchemeId=4"), "imagepath").GetString());
+            Assert.EndsWith(".png", First(await site.Get("Home/GetSchemeCategoryPath?Categoryid=1"), "imagepath").GetString());
 
             // Floor 8 has no token amount, so the form comes back with the message and its fields.
             // Floor 1 has an amount of 25000 and moves on to the registration page.
@@ -63,13 +117,13 @@
                 // Saved names join the id, a letter code and the upload name, so id 57 gives
                 // 57_Phphoto.png; each file must be served with status 200.
                 foreach (var saved in new[] { id + "_Phphoto.png", id + "_Ppan.png", id + "_Rcaste.pdf" })
-                    Assert.Equal(200, (int)(await new HttpClient().GetAsync("http://127.0.0.1:8080/FileUpload/" + saved)).StatusCode);
+                    await Served(saved, 200);
             }
 
             // A photo uploaded as a text file, with no PAN card, still reaches the preview, but
             // the text file is not stored, so fetching it gives 404.
             var other = Site.ApplicantId(await new Site().Register(Site.NewMobile(), "Mala Devi", 4, 1, 1, 1, photo: "photo.txt", pan: null));
-            Assert.Equal(404, (int)(await new HttpClient().GetAsync("http://127.0.0.1:8080/FileUpload/" + other + "_Phphoto.txt")).StatusCode);
+            await Served(other + "_Phphoto.txt", 404);
             var stranger = new Site();
             // A Site that never logged in is sent back to the root when it asks for the preview.
             await stranger.Get("PriviewDetail/PriviewDetail");
@@ -85,12 +139,12 @@
             // State 2 has one district, id 6, and reservation 2 carries a registration amount of
             // 2500.
             Assert.Equal(new[] { "0", "6" }, Values(await site.Get("ApplicantRegister/GetDistrict?StateId=2")));
-            Assert.Equal(2500, Site.Json(await site.Post("ApplicantRegister/GetResevationAmountDetail", ("ReservationId", "2")))[0].GetProperty("regamt").GetInt32());
+            Assert.Equal(2500, First(await site.Post("ApplicantRegister/GetResevationAmountDetail", ("ReservationId", "2")), "regamt").GetInt32());
 
             // A number that already applied gets its earlier father's name back. An unknown number
             // gets the text 3, and a user logged in as Allottee asking about another user's number
             // gets 2.
-            Assert.Equal("Ram Lal", Site.Json(await site.Post("ApplicantRegister/GetAlloteeDetail", ("MobileNo", mobile)))[0].GetProperty("fathername").GetString());
+            Assert.Equal("Ram Lal", First(await site.Post("ApplicantRegister/GetAlloteeDetail", ("MobileNo", mobile)), "fathername").GetString());
             Assert.Equal("\"3\"", await site.Post("ApplicantRegister/GetAlloteeDetail", ("MobileNo", Site.NewMobile())));
             var other = new Site();
             var otherMobile = Site.NewMobile();
